When the embedded version support list or an installed add-in manifest is missing or incomplete, the log holds only a generic null error, or a parse error that does not say which manifest failed. Someone diagnosing why a build does not load cannot tell what to repair. The log should name the resource or manifest and the missing element, while bad manifests are still skipped.

Both places read XML that the handler depends on, and both lean on FirstOrDefault followed directly by a member access. In the constructor, a missing VersionSupport.xml resource gives a null name that goes straight into GetManifestResourceStream, and a missing SupportedVersions or SupportedVersionNames section gives a null that Elements is called on. In the manifest check, a missing AddIn or Assembly element is dereferenced the same way. The failures are caught and logged, but what gets logged is an argument null or null reference error that says nothing about the XML that caused it.

Take a manifest called Broken.addin whose AddIn element has no Assembly child. Today addinElement.Element("Assembly") returns null, reading Value throws a NullReferenceException, and that bare exception goes to the log before the method returns false. With the new lines the log first gets "Skipping manifest that could not be read: " with the full path of Broken.addin, then an InvalidDataException saying that element Assembly is missing in that path. The method still returns false. Likewise, a support list without SupportedVersionNames now yields an exception naming that element and the resource it was expected in.

I want the failures to keep flowing through the existing catch blocks, because skipping one bad manifest and carrying on is the right outcome. So a small private helper, RequireElement, returns the element it is given or throws with the element name and the source. It serves all four lookups and keeps them as single expressions. Writing a separate null check with its own log call at each lookup would repeat the same text and add more exits to the manifest check. The missing resource is a different case, since there is no element yet, so it gets its own check before the stream is opened, and the comment that describes the null name passing through has to change with it.

A manifest that is not well-formed XML fails in XDocument.Load, before any element lookup, and so does one that cannot be opened. A parse error does not reliably identify the file, and that is why the catch logs the path itself instead of relying on the helper's message. The original exception is still passed to LogException unwrapped, so its type and stack trace survive whatever the logger does with inner exceptions. An empty Assembly element also lands there, because FileInfo rejects an empty path. A manifest whose assembly is simply absent from disk stays quiet, as it does now: that is probably just a leftover from an uninstall, not a damaged file.

A test should use a recording logger and a temporary manifest directory. It should pin that a manifest without AddIn, one without Assembly and one with broken XML are each rejected with their path in the log, that the first two also name the missing element, and that a valid manifest beside them is still accepted. The embedded resource cases are harder to reach from a test, since the name is looked up in the executing assembly.

@@ -83,14 +83,17 @@
                 this.CurrentVersion = currentVersion;
                 this.Logger = logger;
                 // Picks the first resource whose name ends in VersionSupport.xml; if there is none
-                // the name is null and GetManifestResourceStream throws, which the catch below
-                // logs.
+                // the exception says what was looked for, and the catch below logs it.
                 string versionSupportXmlResource = Assembly.GetExecutingAssembly().GetManifestResourceNames().Where(n => n.EndsWith("VersionSupport.xml")).FirstOrDefault();
+                if (versionSupportXmlResource == null)
+                {
+                    throw new InvalidOperationException("No embedded resource ending in VersionSupport.xml was found in " + Assembly.GetExecutingAssembly().FullName);
+                }
                 using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(versionSupportXmlResource))
                 {
                     versionSupportXml = XDocument.Load(stream);
-                    this.supportedVersions = versionSupportXml.Descendants("SupportedVersions").FirstOrDefault().Elements("Version").Select(e => e.Value);
-                    this.supportedVersionNames = versionSupportXml.Descendants("SupportedVersionNames").FirstOrDefault().Elements("VersionName").Select(e => e.Value);
+                    this.supportedVersions = RequireElement(versionSupportXml.Descendants("SupportedVersions").FirstOrDefault(), "SupportedVersions", versionSupportXmlResource).Elements("Version").Select(e => e.Value);
+                    this.supportedVersionNames = RequireElement(versionSupportXml.Descendants("SupportedVersionNames").FirstOrDefault(), "SupportedVersionNames", versionSupportXmlResource).Elements("VersionName").Select(e => e.Value);
 
 
                 }
@@ -224,18 +227,33 @@
             try
             {
                 XDocument doc = XDocument.Load(manifest.FullName);
-                XElement addinElement = doc.Descendants("AddIn").FirstOrDefault();
-                FileInfo linkerAssembly = new FileInfo(addinElement.Element("Assembly").Value);
+                XElement addinElement = RequireElement(doc.Descendants("AddIn").FirstOrDefault(), "AddIn", manifest.FullName);
+                FileInfo linkerAssembly = new FileInfo(RequireElement(addinElement.Element("Assembly"), "Assembly", manifest.FullName).Value);
 
                 if (linkerAssembly.Exists)
                     return true;
             }
             catch (Exception e)
             {
+                // A parse error does not reliably name the file, so the path is logged with it.
+                this.Logger.Log("Skipping manifest that could not be read: " + manifest.FullName);
                 this.Logger.LogException(e);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the element unchanged, or throws an exception naming the missing element and the
+        /// file or resource it was expected in.
+        /// </summary>
+        private static XElement RequireElement(XElement element, string elementName, string source)
+        {
+            if (element == null)
+            {
+                throw new InvalidDataException("Element " + elementName + " is missing in " + source);
+            }
+            return element;
         }
 
         private FileInfo GetVersionSelectXmlFile()
